The static X grid is configured by its number of divisions, but what people see and describe is the number of lines, which is one more. Today nothing on the grid reports that number, so every label, legend or settings panel that shows it has to add the one itself and redo the sum whenever the division count changes. Please let users read the line count from the grid and bind to it, always in step with the divisions, including the largest values. Setting the grid stays as it is; one extra general change event per division change is acceptable.

The grid stores a division count, and its own description explains that number as the grid line count minus one. The comment above DivCountProperty does the sum for the default: ten divisions give eleven lines. So the relation is known and written down, but only as prose. Code that wants to show the number of lines has to read DivCount and add one, and a XAML binding needs a converter for the same trivial step.

The need is for a value that can be read and watched. A plain getter returning DivCount plus one would serve code that reads it once, but a binding to it would show the first value and then go stale, because nothing announces a change. The settings here are already dependency properties, so the natural form is another dependency property, LineCount, registered as read-only with a private key so that only this class can write it.

I considered making LineCount writable as well, so that someone could ask for eleven lines directly. That gives two properties describing one fact, and each would have to push its value into the other. Suppose LineCount is set locally to 6 and DivCount is later set to 20. If the synchronisation uses SetCurrentValue, the local 6 survives underneath, and cloning could bring it back and undo the 20. If it uses SetValue, it overwrites bindings. One writable setting and one derived report avoids the whole question of who wins.

The obvious place to refresh the line count is DivCountChanged, but its present shape matters. It compares the new value with m_uiDivCount and returns early when they are equal. If I only appended the refresh after the notification, the line count would be wrong in a case that really occurs: elsewhere in the program the triggering code writes m_uiDivCount directly and then calls SetCurrentValue on DivCountProperty with that same field.

Take a fresh grid where the owner stores 3 in the field and then sets the property to 3. The property goes from 10 to 3, so the callback runs, finds the field already equal to 3, and returns. With today's lines that is harmless, since there is nothing else to update. With a line count refreshed after the early return, LineCount would stay at 11 while the grid has three divisions. It has to become 4, and still without a child notification, because that silence is the existing behaviour.

So I turn the early return into a remembered comparison. The callback notes whether the field differs, writes the field, sets LineCount, and calls RaiseChildPropertyChanged(0) only if the field differed. Writing the field when it already holds the value changes nothing. The ordinary case, setting DivCount from 10 to 20, leaves m_uiDivCount at 20 and raises one child notification, as now, and LineCount additionally moves from 11 to 21.

The order inside the callback is deliberate. Setting LineCount can run a listener's code immediately, and that code may look at the grid's other state. If the field were written afterwards, such a listener would see 21 lines next to an old field value of 10. Writing the field first keeps the promise the existing comment makes for RaiseChildPropertyChanged and extends it to the new property. It also copes with a listener that sets DivCount again: the nested call finishes completely, and the outer one writes neither the field nor the line count afterwards.

The type needs a moment's thought. DivCount is a uint, and nothing in its registration limits the range, so 4294967295 is accepted today. Adding one in uint arithmetic would wrap to 0 lines in an unchecked build, or throw inside a property callback in a checked one. I use long, which holds 4294967296 exactly and mixes with int in ordinary expressions, which ulong does not. At the other end, zero divisions give one line by the stated relation, and I report that as it is without inventing a special case.

The defaults also have to agree, because no callback runs on a fresh instance. Today the number 10 stands separately in the field initialiser and in the property metadata. A third independent literal for the line count would be one more thing to keep in step, so I give the default division count a name, use it in both places, and derive the default line count from it. A new grid therefore reports 10 and 11 before anything is set. The DefaultValue attribute takes its value as text, so it keeps its own "10".

Cloning works without extra code. Freezable does not copy read-only dependency properties, so LineCount is never transferred as such. When the clone receives a DivCount that differs from the default, its own callback runs and sets the line count, and when DivCount stays at the default the metadata already supplies 11. I record this in the comment on CreateInstanceCore, since a reader might otherwise expect a copy step there. I also mark the property as hidden from designer serialisation, because saving a value that cannot be set back is pointless.

One effect is noticeable to existing code. Freezable raises its Changed event for every dependency property that changes, so a listener on that event now hears twice per DivCount change: once for the line count and once for the division count. The chart's own child notification is not doubled, since the callback still calls it at most once. I accept the extra event as the price of a bindable value. Whether the base class reacts to arbitrary property changes in some further way still has to be checked.

Users should know that LineCount follows the DivCount property and not the internal field. Code that writes m_uiDivCount and never sets the property would leave both public values behind, but DivCount already has that limitation today, so the two at least stay consistent with each other. A binding to LineCount must also be one-way, as with any read-only property; a two-way binding is refused by WPF.

A test should pin down the default pair of 10 and 11, then DivCount 20 giving 21 with exactly one child notification. It should cover the field-first path, where 3 is stored in the field before the property is set and the result is 4 lines with no child notification. Zero should give 1 and 4294967295 should give 4294967296. A clone of a grid with 20 divisions should report 21 lines, and a one-way binding to LineCount should update when DivCount changes.

@@ -2,7 +2,9 @@
  * Holds two grid settings, a division count and a behind-or-in-front flag, as WPF dependency
  * properties. Each change callback copies the new value into a plain internal field. When that
  * value differs from the field, the callback also notifies the chart node tree through
- * RaiseChildPropertyChanged(0). CreateInstanceCore lets Freezable cloning produce a StaticXGrid,
+ * RaiseChildPropertyChanged(0). A read-only dependency property, LineCount, reports how many grid
+ * lines the division count gives and follows every change of DivCount.
+ * CreateInstanceCore lets Freezable cloning produce a StaticXGrid,
  * and ToString returns an empty string.
  */
 using System;
@@ -33,8 +35,18 @@
 		/// These fields start equal to the registered metadata defaults (10 and false), so the
 		/// field and the property value agree before any callback has run.
 		/// </summary>
-		internal uint m_uiDivCount = 10;
+		internal uint m_uiDivCount = DefaultDivCount;
 		internal bool m_bBehind = false;
+
+		/// <summary>
+		/// Default division count, shared by the field above and the metadata of DivCountProperty.
+		/// </summary>
+		private const uint DefaultDivCount = 10;
+		/// <summary>
+		/// Default line count. No callback runs on a fresh instance, so the metadata of LineCount
+		/// has to match the default division count by itself.
+		/// </summary>
+		private const long DefaultLineCount = DefaultDivCount + 1L;
 
 		public StaticXGrid() : base()
 		{
@@ -45,13 +57,13 @@
 		#region DependencyProperties
 		/// <summary>
 		/// With the registered default of 10 divisions the description gives 10 + 1 = 11 grid
-		/// lines.
+		/// lines. LineCount reports that number and is kept in step by DivCountChanged.
 		/// </summary>
 		public static readonly DependencyProperty DivCountProperty =
 			DependencyProperty.Register("DivCount",
 			typeof(uint),
 			typeof(StaticXGrid),
-			new PropertyMetadata((uint)10, new PropertyChangedCallback(DivCountChanged)));
+			new PropertyMetadata(DefaultDivCount, new PropertyChangedCallback(DivCountChanged)));
 		[Description("Gets or sets division count (grid line count - 1). This is a dependency property.")]
 		[DefaultValue(typeof(uint), "10")]
 		public uint DivCount
@@ -69,17 +81,21 @@
 		{
 			StaticXGrid _this = (StaticXGrid)d;
 			uint _newValue = (uint)e.NewValue;
+			bool _fieldDiffers = _this.m_uiDivCount != _newValue;
 
-			// The callback returns early here, so setting the value the field already holds raises
-			// no child notification and no redraw.
-			if (_this.m_uiDivCount == _newValue)
+			// The field is written before anything is told about the change, so whatever reacts to
+			// LineCount or to RaiseChildPropertyChanged reads the new count from m_uiDivCount.
+			_this.m_uiDivCount = _newValue;
+
+			// LineCount is set even when the field already held the new value, because an owner may
+			// write m_uiDivCount first and set DivCount afterwards.
+			_this.SetValue(LineCountPropertyKey, LineCountFromDivCount(_newValue));
+
+			// Setting the value the field already held raises no child notification and no redraw.
+			if (_fieldDiffers)
 			{
-				return;
+				_this.RaiseChildPropertyChanged(0);
 			}
-			// The field is written before the notification, so anything reacting to
-			// RaiseChildPropertyChanged reads the new count from m_uiDivCount.
-			_this.m_uiDivCount = _newValue;
-			_this.RaiseChildPropertyChanged(0);
 		}
 
 		public static readonly DependencyProperty BehindProperty =
@@ -112,10 +128,38 @@
 			_this.m_bBehind = _newValue;
 			_this.RaiseChildPropertyChanged(0);
 		}
+
+		/// <summary>
+		/// The key is private, so only DivCountChanged writes LineCount.
+		/// </summary>
+		private static readonly DependencyPropertyKey LineCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("LineCount",
+			typeof(long),
+			typeof(StaticXGrid),
+			new PropertyMetadata(DefaultLineCount));
+		public static readonly DependencyProperty LineCountProperty =
+			LineCountPropertyKey.DependencyProperty;
+		[Description("Gets grid line count (division count + 1). This is a read-only dependency property.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long LineCount
+		{
+			get
+			{
+				return (long)GetValue(LineCountProperty);
+			}
+		}
+		/// <summary>
+		/// The sum is made in long, so that the largest uint division count does not wrap to 0.
+		/// </summary>
+		private static long LineCountFromDivCount(uint divCount)
+		{
+			return (long)divCount + 1;
+		}
 		#endregion
 		/// <summary>
 		/// Freezable cloning calls this to get a blank instance, built with the parameterless
-		/// constructor and therefore without an owner.
+		/// constructor and therefore without an owner. Cloning skips LineCount because it is
+		/// read-only; the clone sets its own when it receives DivCount.
 		/// </summary>
 		protected override System.Windows.Freezable CreateInstanceCore() 
 		{
